UpdateState never finishes when a status element can be reached from itself through its children, for instance two maps that each contain the other, or an element registered as its own child. The calls recurse until the stack overflows, which ends the whole process rather than raising an error a caller can handle.

Updating such a structure should complete and leave usable values. An element met again below itself should count there as Ok with no alarms, and repeated updates should not inflate the alarm counts. Elements without loops must get the results they get today, also when a child's update fails.

UpdateState walks the children in _children and calls UpdateState on each of them, then sets the element to Ok with zero alarms. Nothing in that loop notices that a child is an element whose own update is still running further up the call chain. The walk therefore assumes a tree, while the children are ordinary object references in a dictionary and nothing about that type makes them one.

Take two plain elements a and b, where b is a child of a and a is a child of b. Today a.UpdateState(rights) calls b.UpdateState(rights), which calls a.UpdateState(rights), and so on. The assignments after the loop are never reached. In .NET a stack overflow cannot be caught, so the process goes down with it. An element that is its own child fails the same way with one object. Maps that link back to each other are probably a natural thing for a user to draw, so I want this handled and not merely forbidden.

The obvious alternative is to refuse the offending child when it is added. I decide against that because it changes what the element reports as its children, and because some derived class may well cope with a loop in its own override already. The harm lies in the recursion, so I stop the recursion and leave the structure as the caller built it.

The core is a private flag, _isUpdating, which is true while an element is walking its children. The loop asks IsBeingUpdated about each child and skips one whose flag is set. Doing this in the loop matters. Several derived classes, such as StatusElementMap and StatusElementEvent, call base.UpdateState(rights) from their own code, and the existing comment says overrides read child values once that call returns. If only the base method returned early, the override around it would still run a second time, halfway through its children, and might read a sibling that has no state yet.

I still put a check at the top of UpdateState. A child can be any IStatusElement, and one that is not a StatusElement, or that passes the call on in its own way, can lead back here without going through the loop. The early return then ends the recursion on the base side. An override re-entered by that route would still do its own work afterwards, and could meet the State exception if it reads a child not yet updated. That is an ordinary exception, which is a better outcome than a lost process.

Skipping alone is not enough, because the skipped element will probably be read. In the a and b case, an override in b that combines child states asks for a.State while a is unfinished. On a first run _state is still Guid.Empty, so the getter throws "State not updated". I therefore reset the element to Ok with zero alarms before the loop as well as after it. The getter itself keeps its rule, since Guid.Empty still means that no state was computed.

The early reset also matters on later runs. Suppose overrides add their own alarms to those of their children, with 2 new alarms belonging to a and 3 to b. On the first a.UpdateState(rights), b reads 0 from a and ends at 3, and a ends at 5. If a kept its 5 during the next run, b would read it and reach 8, and a would climb to 10 with no new alarm anywhere. With the reset up front, the second run gives 3 and 5 again.

Resetting early would have one unwanted effect if I left it there. Today, when a child's update throws, the assignments after the loop never run, so the parent keeps the values it had. To preserve that, I remember the state and both counts before the reset, put them back in a catch block and rethrow. An element that never had a state goes back to Guid.Empty and still refuses to be read. The flag is cleared in a finally block, because a flag left set after one failure would turn every later update of that element into a silent no-op.

The reset after the loop stays as it is in effect. Derived classes rely on starting from Ok and zero once the base call returns, and it also wipes anything a re-entered override may have written in the meantime. Both resets share ResetStatus so that the provisional values and the starting values cannot drift apart.

There are limits I accept. In a loop the totals are complete only for the element the update starts from: in the example b shows 3, without the 2 from a. Starting from b gives it the full 5. Maps that all link to each other are also walked along every loop-free path, so the work finishes but can grow quickly. Removing that would need a record shared across one whole run, which the present method signature has no room for.

The flag lives on the element, so two threads updating the same element at once would see each other's flag, and the second could return early. The present code gives no protection against that either, since both would write the same fields without a lock. Because rights are passed per call, elements are probably built for one request at a time, but that still has to be checked against whoever builds them.

Tests should pin down the self-child and the two-element loop, both finishing with State equal to VisualElementStateTypes.Ok and zero alarms. A small subclass that sums child alarms should give 5 on the first and on the second run. Another test should let a child throw, check that the parent keeps its earlier values, and then check that a later update works normally. Finally, a child shared by two parents without any loop must still be updated under each of them, since only an element whose own update is running is skipped.

@@ -108,6 +108,10 @@
         private Guid _state;
         private int _newAlarms;
         private int _inProgressAlarms;
+
+        // True while UpdateState is walking the children of this element. Lets an element that can
+        // be reached from itself be recognised before it is updated again.
+        private bool _isUpdating;
         #endregion
 
 
@@ -188,6 +192,30 @@
 
 
 
+        #region Private helpers
+        /// <summary>
+        /// Tells whether an element is already being updated further up the call chain
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <returns>True if updating the element now would recurse back into its own update</returns>
+        private static bool IsBeingUpdated(IStatusElement element)
+        {
+            // Other implementations of the interface cannot be checked, so they are always updated.
+            StatusElement statusElement = element as StatusElement;
+            return statusElement != null && statusElement._isUpdating;
+        }
+
+        /// <summary>
+        /// Sets this element to Ok with no alarms
+        /// </summary>
+        private void ResetStatus()
+        {
+            _state = VisualElementStateTypes.Ok;
+            _newAlarms = 0;
+            _inProgressAlarms = 0;
+        }
+        #endregion
+
         #region Properties
 
 		/// <summary>
@@ -245,7 +273,8 @@
             get 
             {
                 // Guid.Empty is reserved as the "never computed" marker, so it cannot be a real
-                // state value.
+                // state value. UpdateState replaces it before visiting the children, so a
+                // descendant that refers back to this element can read a provisional Ok.
                 if (_state.Equals(Guid.Empty))
                     throw new ApplicationException("State not updated");
                 return _state; 
@@ -261,6 +290,9 @@
 		/// <summary>
 		/// Number of new alarms related to this element, including children
 		/// </summary>
+		/// <remarks>
+		/// Reads as zero while the children are being updated by <see cref="UpdateState"/>.
+		/// </remarks>
         public virtual int NewAlarms
         {
             get { return _newAlarms; }
@@ -271,6 +303,9 @@
 		/// <summary>
 		/// Number of alarms in progress related to this element, including children
 		/// </summary>
+		/// <remarks>
+		/// Reads as zero while the children are being updated by <see cref="UpdateState"/>.
+		/// </remarks>
         public virtual int InProgressAlarms
         {
             get { return _inProgressAlarms; }
@@ -313,20 +348,51 @@
         /// <summary>
         /// Virtual method to update state information
         /// </summary>
+        /// <remarks>
+        /// An element may be reachable from itself through its children. It is then not updated
+        /// again while its own update is running, and counts as Ok with no alarms for the elements
+        /// below it that refer back to it.
+        /// </remarks>
         /// <param name="rights">Rights that the user has for the element</param>
         public virtual void UpdateState(HashSet<string> rights)
         {
-            // Children are updated first so that overrides can read child State and alarm counts
-            // after this call returns.
-            foreach (var element in _children.Values)
-            {
-                element.UpdateState(rights);
+            // Reached again through a child that passed the call on by itself.
+            if (_isUpdating)
+                return;
+
+            Guid previousState = _state;
+            int previousNewAlarms = _newAlarms;
+            int previousInProgressAlarms = _inProgressAlarms;
+
+            // Provisional values for descendants that refer back to this element. Values from an
+            // earlier update would be added to the alarm counts once more.
+            ResetStatus();
+            _isUpdating = true;
+            try
+            {
+                // Children are updated first so that overrides can read child State and alarm counts
+                // after this call returns.
+                foreach (var element in _children.Values)
+                {
+                    if (!IsBeingUpdated(element))
+                        element.UpdateState(rights);
+                }
+            }
+            catch
+            {
+                // A failed update leaves this element as it was.
+                _state = previousState;
+                _newAlarms = previousNewAlarms;
+                _inProgressAlarms = previousInProgressAlarms;
+                throw;
+            }
+            finally
+            {
+                _isUpdating = false;
             }
             // Resets this element to Ok with zero alarms; derived classes call this first and then
             // overwrite the values, so anything set before this call is lost.
-            _state = VisualElementStateTypes.Ok;
-            _newAlarms = 0;
-            _inProgressAlarms = 0;
+            ResetStatus();
         }
 
         /// <summary>
